Exporting a graph image names the file after the current time to the second. Two exports in the same second, for example from two containers one after the other, silently overwrite the first PNG, and the dialog reports a file that no longer holds that image. Each export should keep its own file, and the dialog should show the name actually written.

Today `exportImage` builds the file name from `DateTime.Now.ToString("yyyyMMddHHmmss")` and passes it straight to `File.WriteAllBytes` under `Util.DataPath`. The comment above that line already admits the weakness: the name only changes once per second, so two exports in the same second write to the same path. `WriteAllBytes` truncates whatever is there, so the earlier image is lost without warning. The user still sees two "Graph saved as …" dialogs with the same name and may think both graphs were kept. This happens easily when a screen holds several containers and the user presses their export buttons in quick succession.

Giving up the timestamp is not a good fix. People sort and recognise their exports by it, and any other tool that reads the data folder probably expects names of that shape. Adding milliseconds to the format would make clashes rare but not impossible, and it would change every file name, including the usual case where nothing clashes. A per-container counter would not help either, because the clash is between containers. So I keep the timestamp as the base name and only add a suffix when that name is already taken on disk. A small private static helper takes the timestamp string and checks `File.Exists` on `Util.DataPath + "/" + name + ".png"`. It tries `stamp`, then `stamp_1`, `stamp_2` and so on, and returns the first name that is free. `exportImage` uses the returned name both for writing and for the dialog text, so the message stays true.

Examples: suppose the first export happens when the clock formats as 20240512140327. No such file exists, so the helper returns 20240512140327 and the file is 20240512140327.png, exactly as today. A second export in that same second currently overwrites 20240512140327.png. With the helper it finds that file and writes 20240512140327_1.png, and the dialog says "Graph saved as 20240512140327_1.png". A third export in the same second gets `_2`. An export a second later gets a fresh stamp with no suffix.

Edge cases: the loop only ends when it finds a free name. Since the counter keeps growing, it will find one after as many tries as there are clashing files, which in practice is one or two. The check looks only at `.png` files, which matches the extension written here. I don't guard against another process creating the file between the check and the write. Exports run on the main thread one at a time, so within this app the check-then-write sequence is safe. The dialog call and the rest of the render and read-back steps stay as they are. Only the comment above the name line needs rewording, because it would otherwise still claim that same-second exports share a file.

A test should pin down three cases. A free timestamp comes back unchanged. An existing `stamp.png` yields `stamp_1`. When both `stamp.png` and `stamp_1.png` exist, the result is `stamp_2`. Each case can be set up by writing placeholder files into `Util.DataPath` and removing them afterwards.

@@ -115,6 +115,20 @@
         return graphs.childCount;
     }
     
+    // Returns a file name (without extension) that no png under Util.DataPath uses yet.
+    // The stamp is kept as is when free; otherwise a counter suffix _1, _2, ... is appended.
+    private static string uniqueImageName(string stamp)
+    {
+        string name = stamp;
+        int n = 1;
+        while (File.Exists(Util.DataPath + "/" + name + ".png"))
+        {
+            name = stamp + "_" + n;
+            n++;
+        }
+        return name;
+    }
+    
     public void exportImage()
     {
         
@@ -162,9 +176,9 @@
         /* reset button */
         GetComponentInChildren<Button>(true).gameObject.SetActive(true);
         
-        // The name has one-second resolution, so two exports within the same second write to the
-        // same file.
-        string name = DateTime.Now.ToString("yyyyMMddHHmmss");
+        // The name has one-second resolution; when a file with that name already exists a counter
+        // suffix is added, so an export within the same second does not overwrite the earlier one.
+        string name = uniqueImageName(DateTime.Now.ToString("yyyyMMddHHmmss"));
         File.WriteAllBytes(Util.DataPath + "/" + name + ".png", tex.EncodeToPNG());
         
         MessageDialog.Show("Graph saved as " + name + ".png", new string[]{"OK"}, null);
